When a one-off event such as a boss win happens while no achievements service exists, it is counted but its achievement is lost until the event happens again. The game should be able to grant, on request, achievements whose events are already counted, so players keep what they earned.

TriggerEvent treats its two services independently. It stores the event's count plus one through PigEatBallGame.Stats, then unlocks only if PigEatBallGame.Achievements is not null and the event has an entry in eventAchievements. That independence is deliberate, but it leaves a gap in one direction: the count can go up while the unlock is silently skipped, and nothing here looks at that count again. The only remedy is for the same event to fire once more, and something like Boss2Beat or HelpedKim, both sent through TriggerEvent, is probably not repeated often.

The stored count is already the evidence we need, so I add a public method, UnlockCountedEvents, that goes through eventAchievements and unlocks each entry whose count is at least one. The alternative is to queue missed unlocks in memory, but a queue would be gone after a restart, while the stats are probably saved. Refusing to count without an achievements service would throw away the evidence instead. I leave TriggerEvent's behaviour alone and only extend its comment, and the summary on eventAchievements has to change because TriggerEvent is no longer its only reader.

Take Boss2Beat with a stored count of 0 and no achievements service. TriggerEvent writes 1 and unlocks nothing. Once the service exists, the present code still does nothing until another win raises the count to 2. With the new method, one call reads 1, finds it is at least 1f, and unlocks the mapped achievement, leaving the count at 1. An event still at 0 is passed over.

If either service is null the method returns without doing anything, in line with how TriggerEvent skips a missing service. Calling it twice repeats the same Unlock calls, which TriggerEvent already does when an event recurs. Nothing calls the method yet; the natural moment is probably once both services are ready at startup, and that call is a separate step. A test should pin down counts of 0 and 1, both null cases, and that no count changes.

@@ -73,7 +73,8 @@
 	};
 
 	/// <summary>
-	/// Looked up only by TriggerEvent; an event absent here still gets its counter raised there.
+	/// Looked up by TriggerEvent and walked by UnlockCountedEvents; an event absent here still
+	/// gets its counter raised by TriggerEvent.
 	/// </summary>
 	private static readonly Dictionary<EventName, AchievementName> eventAchievements = new Dictionary<EventName, AchievementName>
 	{
@@ -115,10 +116,29 @@
 		}
 		AchievementName achievement;
 		// Unlocking does not depend on Stats, so an achievement can still unlock when no stats
-		// service exists.
+		// service exists. An event counted without an unlock is left to UnlockCountedEvents.
 		if (PigEatBallGame.Achievements != null && eventAchievements.TryGetValue(eventName, out achievement))
 		{
 			PigEatBallGame.Achievements.Unlock(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement of every one-off event already counted, to make up for events that
+	/// happened while no achievements service existed.
+	/// </summary>
+	public static void UnlockCountedEvents()
+	{
+		if (PigEatBallGame.Stats == null || PigEatBallGame.Achievements == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<EventName, AchievementName> entry in eventAchievements)
+		{
+			if (PigEatBallGame.Stats.GetStat(entry.Key) >= 1f)
+			{
+				PigEatBallGame.Achievements.Unlock(entry.Value);
+			}
 		}
 	}
 
